When a run beats the saved best score, the game bar quietly replaces the record and shows the same results panel as any other run. The player gets no sign that a record was set, and only sees the new number later on the main menu. The results screen should be able to show a "new record" badge, optionally with the new record value, whenever the run beat the previous best. The badge should not appear on the main menu or during play. Scenes that have no such badge must keep working as they do today.

SetResultsPanel already works out whether the run set a record. It compares ProFile.str_PlayerData.iTopScores with GameParameter.instace.iScores and writes the score into the profile only when it is strictly higher. That answer is used for the write and then dropped. The method goes on to hide the HUD pieces and open one of three panels depending on bTaskFail and b_UseRecovery. None of those panels is told whether a record fell, so the results screen looks the same for a record run as for a poor one. The record only shows up on the menu through UpdateTopScores.

The fix keeps the outcome of that comparison and uses it to show something. I am adding an optional badge object and an optional label inside it, both as public fields like the other panel references, so they can be wired in the editor or from a setup script. I am also adding a private flag that is set at the same moment the record is replaced, plus a read-only property exposing that flag. A results panel script can then react to the same fact without comparing scores itself. By the time it could, the profile already holds the new value and the comparison would always fail.

I considered keeping the pre-run record and comparing against it when the results open. That needs a snapshot taken at a fixed point in the run. It is not clear that SetGameStartPanel runs exactly once per run: a recovery may well lead back into it, which would move the snapshot in the middle of the run. A flag set at the existing comparison has no such question. It is true exactly when this file wrote a new record.

The flag's lifetime follows b_UseRecovery, which is cleared on every return to the main menu. The new flag is cleared in the same place in SetMainMenu, and the badge is hidden there too. That matters for a run continued through recovery. Suppose the saved record is 500 and the run fails at 620. The record becomes 620, the flag is set, and the recovery panel opens with the badge showing 620. If the player recovers and later fails at 650, the comparison replaces the record again and the restart panel opens with the badge showing 650. If the continued run never passes 620, the flag from earlier in the run still holds, so the badge stays and reads 620. Clearing the flag on every results call would lose the first record in that case.

Showing the badge uses the same pattern as the file's other optional HUD pieces. A null check comes before NGUITools.SetActive, so a scene without a badge behaves exactly as today. I am putting that into a small private helper that takes the visibility. The badge is hidden from two places (main menu and game start) and shown from one, and repeating the null check each time would be noise. The label text is set from ProFile.str_PlayerData.iTopScores rather than iScores. After the comparison that value is the record. It is also the right value in the recovered-run case above, where the current score may sit below the record set earlier in the same run.

SetGameStartPanel also hides the badge. The results panels and the play HUD should not be on screen together. If play resumes after a recovery without a trip through the main menu, the badge must not stay over the HUD. The flag is left alone there, for the reason above.

Placement inside SetResultsPanel is deliberate. The badge is turned on after the win, recovery or restart panel has been activated and reset, just before the existing Debug.Log. It comes after the panel it decorates, and the record write at the top of the method has already happened. The win and fail branches are unchanged. A record set on a failed run still gets a badge, because the record is saved regardless of bTaskFail today, and the badge just reports that.

Now two plain examples. With a saved record of 500 and a final score of 620, today the record becomes 620 and the win panel opens with no other signal. With the change, the same happens, plus the flag becomes true, the label reads 620 and the badge is active. With a saved record of 500 and a final score of exactly 500, the strict comparison is false both today and after the change. The record stays 500, the flag stays false, and the badge stays hidden. An equal score is not a new record, which matches the existing comment.

Nothing else in the program has to change. The existing setup code that builds the bar assigns only the fields it already knows about. The new fields default to null and the guarded calls do nothing. The menu labels still come from UpdateTopScores, and the profile write and its condition are unchanged. The panel selection logic and the fade calls are not touched either.

A test should build a bar with a badge and label and set a saved record below the run's score. It should then call SetResultsPanel and check that the badge is active, the label shows the new record and IsNewRecord is true. It should do the same with an equal score and check that nothing is shown. It should then run the recovery sequence: first failure with a record, then a second failure below that record. The badge must stay visible through that. Finally, SetMainMenu and SetGameStartPanel must hide the badge, and only SetMainMenu should clear the flag.

@@ -45,6 +45,23 @@
   /// and once true it offers only the restart panel.
   /// </summary>
   public bool b_UseRecovery;
+  /// <summary>
+  /// Optional badge shown with the results panel when the run beat the saved record. It stays
+  /// hidden on the main menu and during play.
+  /// </summary>
+  public GameObject m_HudNewRecord;
+  /// <summary>
+  /// Optional label inside the badge that shows the new record value.
+  /// </summary>
+  public UILabel s_NewRecordScores;
+  /// <summary>
+  /// Set when the current run replaces the saved record; cleared on every return to the main
+  /// menu, so a run continued through recovery keeps it.
+  /// </summary>
+  bool b_NewRecord;
+  public bool IsNewRecord {
+    get { return b_NewRecord; }
+  }
   // android use
   void Awake()
   {
@@ -99,6 +116,8 @@
     UpdateTopScores ();
     // Reset all data
     b_UseRecovery = false;
+    b_NewRecord = false;
+    SetNewRecordBadge (false);
     m_LevelBar.LevelBarReset ();
 		// Set Panel tipa
 		switch (GameParameter.instace.en_MainMenuState) {
@@ -127,6 +146,8 @@
     ScreenFadeOut();
   }
 	public void SetGameStartPanel () {
+    // The badge belongs to the results screen only; the record flag itself is kept for the run.
+    SetNewRecordBadge (false);
     if (m_MainMenuBoard != null) {
       NGUITools.SetActive (m_MainMenuBoard, false);
     }
@@ -149,6 +170,7 @@
     if (ProFile.str_PlayerData.iTopScores < GameParameter.instace.iScores) {
       // Only a higher score replaces the record; an equal score leaves it as it is.
       ProFile.str_PlayerData.iTopScores = GameParameter.instace.iScores;
+      b_NewRecord = true;
     }
     if (m_HudMenuBotton != null) {
       NGUITools.SetActive (m_HudMenuBotton, false);
@@ -176,7 +198,20 @@
 				m_HudResultsRestart.GetComponent <NGUI_HudResultsPanel> ().ResetResultPanel ();
       }
     }
+    // A record set earlier in the same run stays flagged, so the badge also follows the panel
+    // shown after a recovery; the label shows the saved record, which is the run's best.
+    if (b_NewRecord) {
+      if (s_NewRecordScores != null) {
+        s_NewRecordScores.text = ProFile.str_PlayerData.iTopScores.ToString ();
+      }
+      SetNewRecordBadge (true);
+    }
     Debug.Log("SetResultsPanel");
+  }
+  void SetNewRecordBadge (bool b_Show) {
+    if (m_HudNewRecord != null) {
+      NGUITools.SetActive (m_HudNewRecord, b_Show);
+    }
   }
   public void ScreenFadeOut () {
     m_ScreenFader.GetComponent<NGUI_ScreenFader>().SetFadeOut ();
